The five-chip rotary puzzle has no way to take a move back. Every chip drags some of its neighbours along, some of them twice as far or the other way, so one careless drag can scramble chips the player had already lined up. The only recovery today is to drag chips back by hand, which is fiddly because the solve check leaves almost no slack. The window should accept an "UndoMove" message, for example from a button in the scene. It should turn all chips back to where they were before the last drag that moved anything, with a short animation, and let several drags be undone in turn.

The puzzle works through the `Chip` objects. Each one holds an anchor at the lamp center and an `initAngle` that tracks that anchor's z rotation. A drag begins in `StartMove`, which stores the held index in `_chipMove`. Each frame `Update` calls `CheckAndMove`, which turns the held anchor by at most 4 degrees and turns every dependent chip by `d.speed` times that step. The drag ends in `StopMove`. That method clears `_chipMove` only if the released chip is the held one, and it always calls `SaveToConfig` and `CheckSolve`. Nothing remembers what the chips looked like before a drag, so once a drag is over its side effects on other chips are permanent.

This matters because of the dependences. A drag on chip 4 by 8 degrees, two clamped steps of +4, leaves chip 4 at 8. Chip 3 takes two steps of -8 each, so its `initAngle` reads 352 after the first and 344 after the second. If chip 3 had been in place, it is now 16 degrees out. `CheckSolve` sums every chip's distance from 0 and needs the total below 5. One stray drag like this therefore moves the player well away from a solution, and getting back by hand means replaying the drags in reverse with the cursor.

What I want is a session-only history of chip layouts. Before each drag I take a snapshot of all five `initAngle` values. When the drag ends I keep the snapshot, but only if some chip actually turned. An "UndoMove" message sent to the window takes the newest snapshot and turns every anchor back to it. The message name is the one piece a scene button has to call, so it gets a listener next to the other gameObject-scoped ones in `OnEnable`, and a matching removal in `OnDisable`. The handler takes an `object` parameter like `SetFromConfig` does, so it fits the same `Msg.AddListener` overload.

I am deliberately not undoing one frame at a time, and I am not trying to invert the dependences step by step. The dependences are linear, so a reverse replay would be possible in principle. But `CheckAndMove` rounds and clamps each step, and `initAngle` is read back through `localEulerAngles`, which wraps into 0 to 360. Storing absolute angles is simpler and exact: restoring five floats cannot drift. The whole layout is five floats, so a history of 20 entries costs nothing. I cap it at `maxUndoSteps` and drop the oldest entry with `RemoveAt(0)`. That is why the history is a `List<float[]>` rather than a `Stack`. `System.Collections.Generic` is already imported.

The history is not written into the saved `Hashtable`. `SaveToConfig` keeps writing exactly "angles", "solved" and "DoAnimate" as before, so saved data and what `SetFromConfig` reads do not change. Undo only reaches back within the current opening of the window. `SetFromConfig` replaces the layout wholesale, so it clears both the history and any pending snapshot first. Otherwise an old snapshot could be applied on top of a restored layout.

For the restore I reuse the pattern `SetInPlaces` already uses. It blocks input with `Msg.Call("StopInputAllow")`, sets each `initAngle` to its target at once, and starts an `iTween.RotateTo` with "islocal" true on every anchor. Then it waits out the tween plus 0.1 seconds, checks, and saves. The undo uses a shorter `tmUndoAnim` of 0.3 seconds, because it is a small correction and not the final sequence. After the wait it calls `SaveToConfig` and `CheckSolve`. If the undone layout happens to be solved, `FinalMove` takes over and allows input again itself, just as the comment in `SetInPlaces` describes. Otherwise the coroutine sends "StartInputAllow". A solved result also clears the history, so there is nothing left to undo afterwards.

Several states must refuse an undo. While a chip is held (`_chipMove != -1`), undo would fight `CheckAndMove`, which rewrites the held anchor every frame. While an undo is already animating, a second one would start overlapping tweens. Once `_solved` is set, undoing would reopen a finished location. With an empty history there is nothing to do. The handler returns early in all four cases. In the other direction, a `ChipMouseDown` that arrives while an undo is tweening would let `CheckAndMove` write to the anchors mid-tween. So `StartMove` returns at once while `_undoRunning` is set. That guard is the only change in how grabbing behaves, and the input block probably covers the case anyway.

The snapshot is taken in `StartMove` with a small `CaptureAngles` helper, after the `_undoRunning` guard and before `_chipMove` is set. When the held chip is released, `StopMove` now also records the move, still before `SaveToConfig` and `CheckSolve`. Releasing a different chip keeps the drag going, as the existing comment says, so that path records nothing. The snapshot stays pending until the real release.

To decide whether anything turned I compare with `Mathf.DeltaAngle` and a threshold of 0.5 degrees, not plain equality. A chip near the seam reads back through euler angles as 359.99 or 0.0. Plain subtraction would call that a 360-degree change, and float equality would treat noise as a move. Real moves are whole-degree steps, because `CheckAndMove` rounds `rotat` with `Mathf.RoundToInt`, so a 0.5 threshold cannot miss one. A click with no movement leaves every angle unchanged, so nothing is pushed and clicking never fills the history with no-op entries.

Here is the chip 4 example again, starting from all zeros. Under the present code, after the 8-degree drag the angles read 0, 0, 0, 344, 8. `CheckSolve` sums 16 + 8 = 24, which is not below 5. The only way back is to drag chip 4 back by exactly 8 degrees. Under the new code the drag stores the snapshot {0, 0, 0, 0, 0}. An "UndoMove" then tweens chip 3 and chip 4 back to 0, sets every `initAngle` to 0, saves, and `CheckSolve` sums 0, which starts `FinalMove`.

A second example shows the dependences chaining across drags. Start at 0, 0, 0, 0, 0. A drag of chip 2 by +4 gives chip 1 a step of +4 and chip 3 a step of -4, leaving 0, 4, 4, 356, 0. A drag of chip 0 by +4 then moves chip 1 by -4, leaving 4, 0, 4, 356, 0. Two undos step back through {0, 4, 4, 356, 0} and then {0, 0, 0, 0, 0}, each restoring all five chips together. Today the player would have to work out both reverse drags.

`QuickSolve` already drives the chips to zero through `SetInPlaces`. If the history survived it, an undo could walk the puzzle back out of the quick-solved layout while the final move is pending. So `QuickSolve` clears the history inside its current-window check, next to setting `_doAnimate`. Windows that are not current keep theirs, since nothing happens to their chips there.

None of the existing behaviour changes otherwise. `CheckAndMove`, the dependences set up in `Awake`, the sound in `StartMove` and the stored config format all stay the same. `StopMove` still saves and checks on every release. A test should pin down several cases. A drag that moves chips adds exactly one history entry. A click without movement, or the release of a chip that is not held, adds none. Undo restores all five `initAngle` values and anchor rotations to the snapshot and saves them. Undo is ignored while dragging, while another undo runs, after solving, and with an empty history. The 21st move drops the oldest entry, and `SetFromConfig` and a successful `CheckSolve` both leave the history empty.

@@ -82,10 +82,18 @@
 	private float _lastSoundAngle;
 	private Vector3 curPos;
 	
+	// otkat hodov: snimki uglov do kagdogo peretaskivaniya, tolko v tekuschem otkritii okna
+	private const int maxUndoSteps = 20;
+	private const float tmUndoAnim = 0.3f;
+	private List<float[]> _undoHistory = new List<float[]>();
+	private float[] _moveStartAngles;
+	private bool _undoRunning;
+	
 	private void OnEnable () {
 		Msg.AddListener (gameObject, "ChipMouseDown", ChipMouseDown);
 		Msg.AddListener (gameObject, "ChipMouseUp", ChipMouseUp);
 		Msg.AddListener (gameObject, "SetFromConfig", SetFromConfig);
+		Msg.AddListener (gameObject, "UndoMove", UndoMove);
 		Msg.AddListener ("QuickSolve", QuickSolve);
 	}
 
@@ -93,6 +101,7 @@
 		Msg.RemoveListener (gameObject, "ChipMouseDown", ChipMouseDown);
 		Msg.RemoveListener (gameObject, "ChipMouseUp", ChipMouseUp);
 		Msg.RemoveListener (gameObject, "SetFromConfig", SetFromConfig);
+		Msg.RemoveListener (gameObject, "UndoMove", UndoMove);
 		Msg.RemoveListener ("QuickSolve", QuickSolve);
 	}
 
@@ -215,8 +224,70 @@
 	}
 	
 	private void StartMove(int chipNum) {
+		// A chip cannot be grabbed while an undo is still turning the anchors.
+		if (_undoRunning)
+			return;
 		SoundMgr.PlaySound (gameObject, "Loc_77/Rotate", false, false,999);
+		_moveStartAngles = CaptureAngles ();
 		_chipMove = chipNum;
+	}
+	
+	private float[] CaptureAngles () {
+		float[] angles = new float[_chips.Length];
+		for (int i = 0; i < _chips.Length; i++)
+			angles[i] = _chips[i].initAngle;
+		return angles;
+	}
+	
+	private bool AnglesChanged (float[] before) {
+		// DeltaAngle keeps 359.99 and 0 equal; real moves are whole degrees.
+		for (int i = 0; i < _chips.Length; i++) {
+			if (Mathf.Abs(Mathf.DeltaAngle(before[i], _chips[i].initAngle)) > 0.5f)
+				return true;
+		}
+		return false;
+	}
+	
+	private void RememberMove () {
+		// Only a drag that turned some chip becomes an undo step; the oldest step is dropped
+		// past maxUndoSteps.
+		if (_moveStartAngles == null)
+			return;
+		if (AnglesChanged (_moveStartAngles)) {
+			_undoHistory.Add (_moveStartAngles);
+			if (_undoHistory.Count > maxUndoSteps)
+				_undoHistory.RemoveAt (0);
+		}
+		_moveStartAngles = null;
+	}
+	
+	private void UndoMove (object paramHash) {
+		if (_solved || _undoRunning || _chipMove != -1 || _undoHistory.Count == 0)
+			return;
+		SoundMgr.PlaySound (gameObject, "Loc_77/Rotate", false, false,999);
+		StartCoroutine(UndoLastMove ());
+	}
+	
+	IEnumerator UndoLastMove () {
+		_undoRunning = true;
+		Msg.Call("StopInputAllow");
+		float[] angles = _undoHistory[_undoHistory.Count - 1];
+		_undoHistory.RemoveAt (_undoHistory.Count - 1);
+		for (int i=0; i < _chips.Length; i++) {
+			// As in SetInPlaces, initAngle takes the target at once while the anchor tweens to it.
+			_chips[i].initAngle = angles[i];
+			iTween.RotateTo(_chips[i].anchor, iTween.Hash("name", "undoChip"+i, "z", angles[i], "easetype", iTween.EaseType.easeInOutQuad, "islocal", true, "time", tmUndoAnim));
+		}
+		
+		yield return new WaitForSeconds(tmUndoAnim+0.1f);
+		SaveToConfig ();
+		bool solve = CheckSolve ();
+		_undoRunning = false;
+		// A FinalMove started by CheckSolve allows input again when it ends.
+		if (solve)
+			_undoHistory.Clear ();
+		else
+			Msg.Call("StartInputAllow");
 	}
 	
 	public void Update () {
@@ -315,6 +386,7 @@
 		// будем обрабатывать во время отркрытия
 		
 		if (this.gameObject == WindowMgr.GetCurrentWindowControl().gameObject) {
+			_undoHistory.Clear ();
 			_doAnimate = true;
 			SaveToConfig ();
 			StartCoroutine("SetInPlaces");
@@ -338,11 +410,14 @@
 	
 	private void  StopMove (int chipNum) {
 		// Releasing a chip other than the held one keeps the drag going, yet the state is still
-		// saved and checked.
-		if(chipNum == _chipMove)
+		// saved and checked. Only the held chip's release records an undo step.
+		if(chipNum == _chipMove) {
 			_chipMove = -1;	
+			RememberMove ();
+		}
 		SaveToConfig ();
-		CheckSolve ();		
+		if (CheckSolve ())
+			_undoHistory.Clear ();
 	}
 	
 	private void ChipMouseUp (object paramHash) {
@@ -358,6 +433,10 @@
 	}
 
 	private void SetFromConfig (object paramHash) {
+		// The restored layout replaces the current one, so older undo steps no longer apply.
+		_undoHistory.Clear ();
+		_moveStartAngles = null;
+		
 		if (_windowControl.iConfig.Contains("Saved")) {
 			
 			Hashtable miniGameSaved = _windowControl.iConfig["Saved"] as Hashtable;
